The steps that tear down a running operation in Imap (disposing the event dispatcher, dropping the pending result, clearing the busy and aborting flags) are written out twice: once when the session is reset and once when an asynchronous operation ends. The two copies can drift apart and leave an object stuck as busy. Keep that teardown in one place, with no change in behaviour for callers.

Two places do the same job today. `ResetState` disposes `eventDispatcher` if there is one, then sets `asyncResult` and `eventDispatcher` to null and `isBusy` and `isAborting` to false. The block that works on `imap`, which probably runs when an asynchronous call is ended, does exactly the same through the `imap` reference. The four fields belong together: if one copy misses a field, the object either keeps looking busy or aborting, or holds on to a disposed dispatcher. Nothing ties the copies together, so any new piece of operation bookkeeping has to be remembered twice.

I put the shared steps in a private instance method, `ClearPendingOperation`, and call it from both places. Having the ending path call `ResetState` instead would be wrong, because that method also sets `connection` to null and `isConnected` to false, so finishing one asynchronous call would throw away a live session. Sharing only the dispatcher disposal would be safe, but it would leave the four assignments duplicated, and those are the part most likely to drift.

The boundary of the shared method needs care. `ResetState` also clears `abortTimedOut` and `operationStart`, while the other block leaves both alone. Moving them into the helper would quietly change what ending an operation does, so they stay in `ResetState`, and the helper's comment says so. The helper takes no lock itself. Both callers have already been through `Monitor.Enter` at that point, and `ResetState` does so on `syncRoot`. The other block's `obj` should be the same instance's `syncRoot`, which is worth confirming while I am there. The comment states that the caller must hold it.

Take an object with a dispatcher, a pending result, `isBusy` true, `isAborting` true and `operationStart` at 1000. Ending the operation under the present lines disposes the dispatcher, nulls both references, makes both flags false and leaves `operationStart` at 1000; through the helper the outcome is identical. Resetting the same object gives the same five results plus `operationStart` at 0 and a null `connection`, both now and afterwards. With no dispatcher, the null check skips the disposal in either version. If disposing throws, none of the four fields is cleared, as today. The only reordering is that in `ResetState` the four assignments now come before `connection` is set to null instead of after it, and that happens entirely under the lock.

A test should pin down the difference between the two paths as much as what they share. After an asynchronous operation ends, a second one should be able to start on the same object, and the session should still be connected. After a reset, the object should be neither busy nor connected. No public member or signature changes, so code that begins and ends operations on this class needs no adjustment.

@@ -835,6 +835,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the dispatcher and clears the fields that mark an operation as running. The
+		/// caller must hold syncRoot. abortTimedOut and operationStart are left alone here;
+		/// ResetState clears them itself.
+		/// </summary>
+		private void ClearPendingOperation()
+		{
+			// The dispatcher is disposed before its reference is dropped.
+			if (this.eventDispatcher != null)
+			{
+				this.eventDispatcher.Dispose();
+			}
+			this.asyncResult = null;
+			this.eventDispatcher = null;
+			this.isBusy = false;
+			this.isAborting = false;
+		}
+
 		private void ResetState()
 		{
 			bool lockTaken = false;
@@ -842,16 +860,8 @@
 			try
 			{
 				Monitor.Enter(obj, ref lockTaken);
-				// The dispatcher is disposed before its reference is dropped.
-				if (this.eventDispatcher != null)
-				{
-					this.eventDispatcher.Dispose();
-				}
+				this.ClearPendingOperation();
 				this.connection = null;
-				this.asyncResult = null;
-				this.eventDispatcher = null;
-				this.isBusy = false;
-				this.isAborting = false;
 				this.abortTimedOut = false;
 				this.operationStart = 0;
 				this.isConnected = false;
@@ -1040,14 +1050,7 @@
 				try
 				{
 					Monitor.Enter(obj, ref lockTaken);
-					if (imap.eventDispatcher != null)
-					{
-						imap.eventDispatcher.Dispose();
-					}
-					imap.asyncResult = null;
-					imap.eventDispatcher = null;
-					imap.isBusy = false;
-					imap.isAborting = false;
+					imap.ClearPendingOperation();
 				}
 				finally
 				{
